The category browser has a "reset layout" entry point, and the main form already calls it, but it does nothing. Once a user drags the tree splitter or the side panel of the monthly totals view to an awkward size, there is no way back short of editing the saved settings. Resetting the layout should put the tree width and the totals side panel width back to the sizes the control starts with. It should leave the loaded tables, the selected path and the visible panel alone. The widths that are saved afterwards should then be the restored ones.

Today `ResetLayout` is an empty method, yet the main form calls it. The layout that matters to the user lives in two places. The first is the width of `_Tree`, which is docked left beside `sp_tree` and so follows splitter drags. The second is the side panel width of `_Totals`, read and written through `GetSidePanelWidth` and `SetSidePanelWidth`. The main form persists both through `GetTreeWidth` and `GetPageSize` and restores them through `SetTreeWidth` and `SetPageSize`. Nothing in the control remembers what those widths were before any of that happened, so a reset has nothing to return to.

The need is a fixed point to reset to. The natural one is the layout the control is built with. The designer sizes `_Tree` at 160 wide, and whatever side panel width `MonthlyTotalsView` starts with is the width it has right after `InitializeComponent`. The constructor is the one place that runs before the main form applies saved settings through the setters, so I capture both values there into two readonly fields. Capturing later, for example when the control loads, would risk recording a width the main form has already restored from settings, and then a reset would simply reapply the user's own layout.

I could instead hard-code 160 and some side panel number in `ResetLayout`. But the side panel default belongs to the totals view, not to this class, and I would only be guessing it. The tree number would also drift apart from the designer the first time someone adjusts the layout there. Reading the live values once keeps the defaults tied to the designer and to the view.

`ResetLayout` then goes through `SetTreeWidth` and `SetPageSize` rather than touching `_Tree.Width` and `_Totals` directly. That keeps the cached `_treeWidth` and `_browserWidth` fields in step with the controls. It also means that when the main form next calls `GetTreeWidth` and `GetPageSize` to save settings, it reads back the restored widths. The reset deliberately leaves out the tables, the selected path through `SetFilterText`, and the `pa_syurui` and `pa_fun` visibility. Those are content and selection, not layout, and collapsing the detail side while a node stays selected would leave the two halves disagreeing.

There is one edge case. I am not certain `GetSidePanelWidth` reports a meaningful value before the totals view has been laid out, and it might return zero. Applying a zero width on reset would hide the side panel outright. So each default is applied only when it is positive, and otherwise that width is left as it is. The tree default cannot be zero here because the designer sets it, but the same check costs nothing and keeps the two branches alike. A second caveat is scaling. The control uses `AutoScaleMode.Font`, so on a display where the parent scales it up, the captured 160 is the unscaled designer width. A reset would then give 160 pixels rather than the scaled equivalent. I think that is acceptable for a reset, but it is worth knowing.

For an example, take the control as built with the tree at 160, and suppose the user drags the splitter until `_Tree.Width` is 240. With the present code, `ResetLayout` leaves it at 240, and a following `GetTreeWidth` returns 240, which is what gets saved. With the new code, `ResetLayout` calls `SetTreeWidth(160)`, so the tree is back at 160 and `GetTreeWidth` returns 160. The side panel behaves the same way. If it started at some width W and was dragged to W + 80, it returns to W.

The constructor's comment and the file's header comment should mention the reset so the captured fields have an obvious purpose. The `ResetLayout` summary should say exactly what it restores and what it leaves alone. Nothing else in the class changes. The setters, the getters and the table plumbing behave as before, and every existing call from the main form compiles and returns what it returns today, apart from the intended effect of `ResetLayout` itself.

A test should construct the control and record `GetTreeWidth` and `GetPageSize`. It should then set both to other positive values, call `ResetLayout`, and check that the getters return the recorded values again. It should also check that a selected path set through `SetFilterText` is unchanged after the reset.

@@ -4,7 +4,8 @@
  * that has a Tag shows the detail panel and calls RefreshDetail. RefreshDetail looks up the
  * selected key and kind in the details table, fills the name and comment labels, and points
  * _Totals at that kind and key. A node without a Tag shows only the pa_fun header. The width and
- * path getters read the live control on each call and cache the result in a field.
+ * path getters read the live control on each call and cache the result in a field. ResetLayout
+ * returns the tree width and the side panel width to the ones the control was built with.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,13 @@
     private int _browserWidth;
     private string _kyanriKakuninKubun;
 
+    /// <summary>
+    /// Tree width and side panel width as the designer laid them out, captured once in the
+    /// constructor so ResetLayout can return to them after the user has moved the splitters.
+    /// </summary>
+    private readonly int _defaultTreeWidth;
+    private readonly int _defaultPageSize;
+
     #endregion
 
     #region コンストラクタ
@@ -66,6 +74,11 @@
         pa_detail.Dock = DockStyle.Fill;
         _Totals.Dock = DockStyle.Fill;
         pa_fun.Dock = DockStyle.Fill;
+
+        // Remember the designer widths before any saved setting is applied through
+        // SetTreeWidth or SetPageSize, so ResetLayout has something to return to.
+        _defaultTreeWidth = _Tree.Width;
+        _defaultPageSize = _Totals.GetSidePanelWidth();
 
         lb_nameCaption.BackColor = Color.Transparent;
         _lblItakuMei.BackColor = Color.Transparent;
@@ -264,9 +277,20 @@
 
     /// <summary>
     /// レイアウトのリセット
+    /// Returns the tree width and the side panel width of _Totals to the values captured in the
+    /// constructor. The tables, the selected path and the visible panel are left as they are.
+    /// A captured width that is not positive is not applied.
     /// </summary>
     internal void ResetLayout()
     {
+        if (_defaultTreeWidth > 0)
+        {
+            SetTreeWidth(_defaultTreeWidth);
+        }
+        if (_defaultPageSize > 0)
+        {
+            SetPageSize(_defaultPageSize);
+        }
     }
 
     #endregion
